The header test only covers one starting state: it empties header.log and checks that exactly one header is written. Its name and comment promise more. A file that does not exist yet should get the header too, and a file that already holds lines from elsewhere should get no header at all. Neither case is exercised. A regression that writes the header only when the file is missing, or that writes it above existing content, would therefore go unnoticed. The test should cover all three starting states, each in its own file, with the exact contents pinned down.

Today HeaderGoesOnlyIntoANewOrEmptyFile builds the path for header.log, creates the logs folder, and writes an empty string into the file. It then opens a hand-built AppenderForSdkVersionRollingFileAppender through OpenAppender, reactivates it, appends "one" and closes it. A second appender appends "two" and closes. Finally the test compares the whole file against "HEADER" + nl + "one" + nl + "two" + nl.

That pins down two facts. An existing empty file counts as new for the header. A reopened file with content does not get a second header.

The comment before File.WriteAllText says the empty file "must still get the header, as a new file would". So a truly new file is the reference behaviour, yet nothing checks it. It is not a given. An appender that decides by looking at file length and one that decides by checking whether the file exists behave the same on an empty file, but they can diverge on a missing one if the check runs before or after log4net creates the file.

The third state is also untested: a file that already holds a line the appender did not write. The reopen step covers content the first appender itself wrote, which starts with a header anyway. A file holding a foreign line is the case where a wrong header would land in the middle of a real log. The top-of-file comment only says "a header is written once per file", which does not state this rule either.

The natural shape is a Theory over the starting state. The body stays the same: open, reactivate, append one, close, reopen, append two, close, compare. Only the setup and the expected prefix differ.

I considered three separate Facts, but they would copy the same dozen lines three times. I also considered a bool for "file exists" plus a second parameter for content. A single string parameter already covers all three states. null means no file, an empty string means an empty file, and "old line" means a file holding that one line. This matches how the test already thinks about the file: either absent, or present with some text.

Each row gets its own file name: header-new.log, header.log and header-old.log. Rows of one Theory run one after another within the class, so sharing a name would not race. Separate names still make each row independent of what the previous row left behind, and a failure message names the file that was wrong. Keeping header.log for the empty row means that file keeps its current role.

The setup moves into a small helper beside LogFile and Count. It takes the name and the existing content, creates the logs folder, and returns the full path. For null it deletes the file. File.Delete does not throw for a missing file once the directory exists, and deleting matters because an earlier run leaves header-new.log behind, which would no longer count as new. For an empty string it writes nothing. For any other text it writes that text followed by Environment.NewLine, so the foreign line is a complete line and the appended messages start on their own lines.

The expected content follows directly from the parameter. When existing is null or empty, the file must read "HEADER" + nl + "one" + nl + "two" + nl. When it is "old line", it must read "old line" + nl + "one" + nl + "two" + nl, with no HEADER anywhere.

On Windows, the empty row therefore expects "HEADER\r\none\r\ntwo\r\n", exactly what the current test expects. The old-line row expects "old line\r\none\r\ntwo\r\n". If the appender wrongly wrote the header whenever it opened a file, that row would read "old line\r\nHEADER\r\none\r\ntwo\r\n" and fail the equality check. If it only wrote the header when the file was missing before activation, the empty row would fail. If it only wrote it on a zero-length file and ignored the freshly created one, the new row would fail. A whole-file Assert.Equal catches every one of these, so no separate Count check is needed.

Some edge points to settle. The reactivation through first.ActivateOptions() in the new-file row runs after the first activation has already created the file and probably written the header. The second activation must then see a non-empty file and stay quiet, which the expected single header enforces. The second appender reopening the file is unchanged and still justifies the existing comment about no second header. InlineData accepts null for a string parameter, so the new-file row needs no sentinel. Environment.NewLine cannot appear in an attribute, which is why the helper appends the newline rather than the row data carrying it.

The header block at the top of the file should state the rule that is now tested: a header is written once per file, and only when the appender opens a new or empty file, never above lines already there. The comment about starting from an empty file is replaced by one that explains the three rows. The closing comment is widened to describe both expected prefixes.

Nothing else in the class changes. OpenAppender and Append keep their signatures, and the other tests are untouched. No new import is needed, because Theory and InlineData come from Xunit, which the file already uses.

@@ -2,7 +2,8 @@
  * Checks the logger factory and the file appender against the log4net setup in the test
  * configuration. Per-id loggers must write only to their own file and the default logger only to
  * the shared file. A card number must reach the log only masked, and a header is written once per
- * file. An unknown id swaps in a console logger until SetLogger restores the configured one. Files
+ * file, and only when the appender opens a file that is new or empty, never above lines already
+ * there. An unknown id swaps in a console logger until SetLogger restores the configured one. Files
  * are read through Read while the appenders still hold them open, and checks look for a fresh GUID
  * mark so that lines from earlier runs cannot satisfy them.
  */
@@ -52,6 +53,28 @@
             // Split yields one more piece than there are occurrences: "a,b,a" split on "a" gives
             // three pieces, so the count is two.
             return text.Split(new string[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Puts a log file into a known state before an appender opens it: removed when existing
+        /// is null, empty when existing is empty, and otherwise holding existing as its only line.
+        /// Returns the full path.
+        /// </summary>
+        private static string PrepareFile(string name, string existing)
+        {
+            string path = LogFile(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (existing == null)
+            {
+                // A file left over from an earlier run would no longer count as new; Delete does
+                // nothing when the file is missing.
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllText(path, existing.Length == 0 ? "" : existing + Environment.NewLine);
+            }
+            return path;
         }
 
         [Fact]
@@ -144,14 +167,17 @@
             appender.DoAppend(new log4net.Core.LoggingEvent(typeof(LoggingTests), null, "test", log4net.Core.Level.Info, message, null));
         }
 
-        [Fact]
-        public void HeaderGoesOnlyIntoANewOrEmptyFile()
-        {
-            string path = LogFile("header.log");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Starts from an existing but empty file, which must still get the header, as a new
-            // file would.
-            File.WriteAllText(path, "");
+        // Three starting states, each in its own file: null for a file that does not exist yet, ""
+        // for an existing but empty file, and a line of text for a file that already holds a line
+        // the appender did not write.
+        [Theory]
+        [InlineData("header-new.log", null)]
+        [InlineData("header.log", "")]
+        [InlineData("header-old.log", "old line")]
+        public void HeaderGoesOnlyIntoANewOrEmptyFile(string name, string existing)
+        {
+            // A new file and an empty one must both get the header; a file with a line must not.
+            string path = PrepareFile(name, existing);
 
             AppenderForSdkVersionRollingFileAppender first = OpenAppender(path);
             // Reactivated as Logger4Net does with the appenders it takes from the configuration.
@@ -164,8 +190,11 @@
             second.Close();
 
             string nl = Environment.NewLine;
-            // One header, then both messages in the order they were appended.
-            Assert.Equal("HEADER" + nl + "one" + nl + "two" + nl, File.ReadAllText(path));
+            // A new or empty file starts with one header; a file that already held a line keeps
+            // that line first and gets no header at all. Both messages follow in the order they
+            // were appended.
+            string start = string.IsNullOrEmpty(existing) ? "HEADER" + nl : existing + nl;
+            Assert.Equal(start + "one" + nl + "two" + nl, File.ReadAllText(path));
         }
 
         [Fact]
